When a debug run ends, the editor only learns that it ended. Exceptions are swallowed silently in the run paths and in RunDebug itself. The ReturnAction produced by a method action run is thrown away. Nothing distinguishes a run that completed from one the user stopped, one that failed while loading its business entity data, or a starting action that was never run at all.

The debug handler should record how each run ended, keep the error that ended it and the method action's return value, and count how often the run paused. It should announce this outcome before the existing finished notification, so the editor can show what happened.

Today RunDebug picks a run path from the runtime type of StartingAction. It wraps the whole thing in a try whose catch block is empty, and it raises OnActionFinished in the finally block. Both RunUserAction and RunMethodAction have their own try around the awaited ActionHandler call, and those catch blocks are also empty. Every failure in the awaited handler call therefore ends the same way as a clean run: ActionRunning goes false, OnDebugStatusChange fires, then OnActionFinished fires with no arguments. A subscriber such as the graph editor cannot tell the cases apart, and neither can the button bar that checks ActionRunning and DebugMode.

Some failures happen before the inner try, so only the outer catch sees them. In BusinessEntity mode, RunUserAction reads userAction.DebugConfiguration.Parameters.FirstOrDefault().Value. If the configuration has no parameters, FirstOrDefault probably yields null and the property access throws. That throw happens before ActionRunning is set, lands in RunDebug's empty catch, and OnActionFinished fires as if the run had succeeded. For the user this looks like pressing debug and having nothing happen. Likewise, RunMethodAction returns the handler's ReturnAction, but RunDebug ignores the value, so the editor never sees what a debugged method produced.

Stopping has the same problem. StopAction clears BreakPointActive and ActionRunning and sends BreakpointResult.Cancel to the paused run. How the cancelled run then ends depends on the ActionHandler: it may return normally or throw. Either way the editor sees the same OnActionFinished as for a completed run.

The fix I want is an explicit outcome for each RunDebug call. It will be a small enum with None, NotRun, Completed, Stopped and Failed, kept in LastRunOutcome. Alongside it go LastRunException (the first exception caught), LastReturnAction (the method action's result) and LastRunBreakpointCount (how often HandleBreakpointHit paused this run). A callback property, OnRunFinished, carries the outcome and the exception. I use a property of type System.Action rather than a C# event because OnActionFinished, OnDebugStatusChange and the step and breakpoint callbacks in this class are properties, and the editor subscribes to them with +=. That works the same on a delegate property.

One alternative the code suggests is to rethrow from the inner catches and let RunDebug handle everything. I do not want that. The inner finally blocks already unsubscribe the relays and clear ActionRunning, and rethrowing would only move the empty catch without telling anyone more. Changing the contract of RunDebug so that it throws would break NewActionItems, which awaits RunDebug directly and expects it to return. Another alternative is to pass arguments to OnActionFinished itself, but callers subscribe to it as a plain System.Action, so its signature has to stay. The new callback is raised just before OnActionFinished, and the properties are already set at that moment. That way a subscriber of OnActionFinished can also read LastRunOutcome without subscribing to anything new.

RunDebug becomes the owner of the outcome. At the start it clears the previous run's record: outcome to None, exception and return action to null, breakpoint count to zero, stop flag cleared. It also marks a run as in progress. A local flag records whether one of the two switch cases was entered. The method action case assigns the awaited result to LastReturnAction. The outer catch records the exception instead of dropping it. In the finally block the outcome is settled, the new callback is raised, and only then does OnActionFinished fire, with the existing comment still true.

The order in which the outcome is settled matters. If neither case matched, the outcome is NotRun, because only UserAction and MethodAction start a run. Next, if a stop was requested while the run was in progress, the outcome is Stopped, even if an exception was also recorded. A cancelled run may end by throwing, and the user asked for that ending, so it should not be reported as a failure. The exception is still kept in LastRunException for anyone who wants it. Otherwise a recorded exception means Failed, and no exception means Completed.

The two inner catch blocks now pass their exception to the same recorder. The recorder keeps only the first exception of a run. In practice an exception from the awaited handler call is swallowed by the inner catch and never reaches the outer one. Preparation errors reach only the outer one. So normally there is at most one exception per run, and keeping the first is simply the safe choice.

StopAction sets the stop flag only while a RunDebug call is in progress. If it is pressed when nothing is running, a stray request must not mark the next run as Stopped. BeginRunOutcome also clears the flag when the next run starts. I use a separate in-progress flag rather than ActionRunning because ActionRunning is set only after the business entity data is loaded, and StopAction itself clears it. A stop during the loading phase would otherwise be lost.

HandleBreakpointHit increments the breakpoint count next to setting BreakPointActive, before any event is raised. A subscriber of OnBreakpointHit therefore already sees the updated count. Sub-action debugging in the graph editor probably runs through a separate ActionDebugHandler built with the second constructor. The editor also appears to set BreakpointPosition and BreakPointActive on that sub handler and invoke its OnBreakpointHit directly. Pauses inside a sub action are therefore probably not counted on the parent handler. That fits "how often this run paused", but it still has to be checked against the editor code.

Some comments have to change with the behaviour. The RunDebug summary says exceptions are caught and not rethrown. They still are not rethrown, but now they are recorded. The RunMethodAction summary says RunDebug does not use the result, which stops being true. The StopAction summary gains the stop marking. The file header gains a sentence about the outcome record.

There are two concrete cases. First, a user action in BusinessEntity mode whose DebugConfiguration has an empty Parameters list. Today FirstOrDefault probably returns null, the access throws a NullReferenceException, RunDebug swallows it, and the only signal is OnActionFinished. After the change the local started flag is true, LastRunException holds that NullReferenceException, and LastRunOutcome is Failed. OnRunFinished receives Failed and the exception, and only then does OnActionFinished fire. Second, a method action with two breakpoints, each resumed with ContinueDebugging, whose handler returns a ReturnAction R. Today R is discarded. Afterwards LastReturnAction is R, LastRunBreakpointCount is 2, and the outcome is Completed. If StopAction is pressed at the second pause instead, the outcome is Stopped whether the handler then returns or throws.

One edge case is calling RunDebug again while a run is still going. The reset would overwrite the first run's record. The button bar only offers to start a run when ActionRunning is false, so this should not happen through the editor, and I do not add locking for it. Another edge case is a subscriber of the new callback that throws inside the finally block. That would skip OnActionFinished, a risk that does not exist today, since RunDebug's finally block raises nothing before OnActionFinished. I leave it unwrapped, as every other callback in this class is, rather than wrapping one callback differently.

Tests should pin several things down. A StartingAction of an unrelated type yields NotRun with no exception. A clean method action run yields Completed with its ReturnAction stored. A preparation error and an error from the handler each yield Failed with that exception. StopAction during a paused run yields Stopped even if the run throws afterwards, while StopAction with nothing running leaves the next run unaffected. The breakpoint count matches the number of pauses. OnRunFinished fires exactly once per RunDebug call and before OnActionFinished.

@@ -7,7 +7,9 @@
  * its TaskCompletionSource are stored. The public stepping methods then complete that source with
  * a BreakpointResult, which resumes the paused run. ActionRunning, BreakPointActive and DebugMode
  * are shared state, and the run and stepping methods raise OnDebugStatusChange after they change
- * it.
+ * it. Every RunDebug call also records how it ended: the outcome, the first exception caught, the
+ * method action's ReturnAction and the number of breakpoint pauses. These are announced through
+ * OnRunFinished just before OnActionFinished.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -62,6 +64,13 @@
         public IServiceProvider ServiceProvider { get; }
         private readonly IMathService mathService;
 
+        /// <summary>
+        /// True from the start of RunDebug until its finally block; StopAction only marks a stop
+        /// while it is set.
+        /// </summary>
+        private bool runInProgress;
+        private bool stopRequested;
+
         public IAction DebuggingAction { get; set; }
         public BreakpointPosition BreakpointPosition { get; set; }
         public bool DebugMode { get; set; }
@@ -81,6 +90,31 @@
 
         public System.Action OnDebugStatusChange { get; set; }
         public System.Action OnActionFinished { get; set; }
+
+        /// <summary>
+        /// How the latest RunDebug call ended. Set just before OnRunFinished and OnActionFinished
+        /// are raised, and reset to None when the next RunDebug call starts.
+        /// </summary>
+        public DebugRunOutcome LastRunOutcome { get; private set; }
+        /// <summary>
+        /// The first exception caught during the latest run, or null. It is kept even when the
+        /// outcome is Stopped, since a cancelled run may end by throwing.
+        /// </summary>
+        public Exception LastRunException { get; private set; }
+        /// <summary>
+        /// The ReturnAction of the latest method action run; null for user action runs and for
+        /// method action runs that threw.
+        /// </summary>
+        public ReturnAction? LastReturnAction { get; private set; }
+        /// <summary>
+        /// How many times the latest run paused in HandleBreakpointHit.
+        /// </summary>
+        public int LastRunBreakpointCount { get; private set; }
+        /// <summary>
+        /// Raised once per RunDebug call with the outcome and the recorded exception, before
+        /// OnActionFinished.
+        /// </summary>
+        public System.Action<DebugRunOutcome, Exception> OnRunFinished { get; set; }
 
         public event System.Action<InputAction, TaskCompletionSource<bool>, CancellationTokenSource> OnInputActionRequest;
         public event System.Action<PelvevanActionRequest, TaskCompletionSource<PelvevanActionResult>, CancellationTokenSource> OnSbeFormSubmit;
@@ -112,29 +146,35 @@
         }
 
         /// <summary>
-        /// isSubAction only affects method actions. An exception from either run path is caught
-        /// here and not rethrown.
+        /// isSubAction only affects method actions. An exception from either run path is caught,
+        /// recorded in LastRunException and not rethrown. The outcome is settled in the finally
+        /// block and announced through OnRunFinished before OnActionFinished.
         /// </summary>
         public async Task RunDebug(bool isSubAction = false)
         {
+            var actionStarted = false;
+            BeginRunOutcome();
             try
             {
                 switch (StartingAction)
                 {
                     case UserAction userAction:
+                        actionStarted = true;
                         await RunUserAction(userAction);
                         break;
                     case MethodAction methodAction:
-                        await RunMethodAction(methodAction, isSubAction);
+                        actionStarted = true;
+                        LastReturnAction = await RunMethodAction(methodAction, isSubAction);
                         break;
                 }
             }
             catch (Exception e)
             {
-
+                RecordRunException(e);
             }
             finally
             {
+                CompleteRunOutcome(actionStarted);
                 // Raised whether the run finished normally or threw.
                 OnActionFinished?.Invoke();
             }
@@ -180,6 +220,7 @@
 
             catch (Exception e)
             {
+                RecordRunException(e);
             }
             finally
             {
@@ -222,7 +263,8 @@
 
         /// <summary>
         /// The state is stored before the events are raised so that subscribers see the paused
-        /// action. The cancellation source is passed on but not kept.
+        /// action and the updated LastRunBreakpointCount. The cancellation source is passed on but
+        /// not kept.
         /// </summary>
         private void HandleBreakpointHit(IAction action, BreakpointPosition breakpointPosition, TaskCompletionSource<BreakpointResult> taskSource, CancellationTokenSource ct)
         {
@@ -230,13 +272,14 @@
             this.BreakpointPosition = breakpointPosition;
             TaskCompletionSource = taskSource;
             this.BreakPointActive = true;
+            LastRunBreakpointCount++;
             OnDebugStatusChange?.Invoke();
             OnBreakpointHit?.Invoke(action, breakpointPosition, ct);
         }
 
         /// <summary>
-        /// Returns the handler's ReturnAction, or null if the run threw; RunDebug does not use the
-        /// result.
+        /// Returns the handler's ReturnAction, or null if the run threw; RunDebug stores the result
+        /// in LastReturnAction.
         /// </summary>
         private async Task<ReturnAction?> RunMethodAction(MethodAction methodAction, bool isSubAction = false)
         {
@@ -336,6 +379,7 @@
             }
             catch (Exception e)
             {
+                RecordRunException(e);
             }
             finally
             {
@@ -398,10 +442,15 @@
 
         /// <summary>
         /// Unlike the stepping methods, this clears ActionRunning at once, ahead of the run's own
-        /// finally block, and sends Cancel to the paused run.
+        /// finally block, and sends Cancel to the paused run. While a RunDebug call is in progress
+        /// it also marks that run as Stopped, whatever exception the cancelled run may end with.
         /// </summary>
         public async Task StopAction()
         {
+            if (runInProgress)
+            {
+                stopRequested = true;
+            }
             BreakPointActive = false;
             ActionRunning = false;
             OnDebugStatusChange?.Invoke();
@@ -423,5 +472,72 @@
             DebugMode = false;
             OnDebugStatusChange?.Invoke();
         }
+
+        /// <summary>
+        /// Clears what the previous run recorded so that a new run starts from None.
+        /// </summary>
+        private void BeginRunOutcome()
+        {
+            LastRunOutcome = DebugRunOutcome.None;
+            LastRunException = null;
+            LastReturnAction = null;
+            LastRunBreakpointCount = 0;
+            stopRequested = false;
+            runInProgress = true;
+        }
+
+        /// <summary>
+        /// Keeps only the first exception of a run.
+        /// </summary>
+        private void RecordRunException(Exception e)
+        {
+            if (LastRunException == null)
+            {
+                LastRunException = e;
+            }
+        }
+
+        /// <summary>
+        /// A stop request wins over a recorded exception, because a cancelled run may end by
+        /// throwing.
+        /// </summary>
+        private void CompleteRunOutcome(bool actionStarted)
+        {
+            runInProgress = false;
+            if (!actionStarted)
+            {
+                LastRunOutcome = DebugRunOutcome.NotRun;
+            }
+            else if (stopRequested)
+            {
+                LastRunOutcome = DebugRunOutcome.Stopped;
+            }
+            else if (LastRunException != null)
+            {
+                LastRunOutcome = DebugRunOutcome.Failed;
+            }
+            else
+            {
+                LastRunOutcome = DebugRunOutcome.Completed;
+            }
+            OnRunFinished?.Invoke(LastRunOutcome, LastRunException);
+        }
+    }
+
+    /// <summary>
+    /// How a debug run started by ActionDebugHandler.RunDebug ended.
+    /// </summary>
+    public enum DebugRunOutcome
+    {
+        /// <summary>No run has finished yet, or one is still in progress.</summary>
+        None,
+        /// <summary>StartingAction was neither a UserAction nor a MethodAction.</summary>
+        NotRun,
+        /// <summary>The run returned without an exception and without a stop request.</summary>
+        Completed,
+        /// <summary>StopAction was called while the run was in progress.</summary>
+        Stopped,
+        /// <summary>An exception ended the run or its preparation.</summary>
+        Failed
     }
 }
